In the web build, scores and achievements are sent to the hosting page, yet the player cannot look at them from the game. Asking for the leaderboards, the experience board, the dragon board or the achievements list only writes "Not supported in web!" to the Social log.

Let the hosting page show these four. It should offer one function, openSocialPanel, and be told which of the four is wanted. Pages that do not define that function must keep working without script errors, with the request noted in the browser console. The Social log should say what was asked for.

The web reporter has a lopsided relationship with the page that hosts it. The comment at the top says that achievements and scores go out to that page through Application.ExternalCall, so the page is where the results end up. The way back is missing: OpenLeaderBoardsPage, OpenExpLeaderBoardsPage, OpenDragonLeaderBoardsPage and OpenAchievementsPage each consist of a single log call with the text "Not supported in web!". A player who presses a leaderboard button in this build probably sees nothing happen at all, because a line in the Social log is not something a player reads.

The cause is that these four overrides are treated like the Game Center features, which really have no counterpart in a browser. Leaderboards and achievements are different. They are ordinary lists which a web page can draw, and the page already receives the scores and achievement reports that such lists need. What is missing is only a way for the game to say "show this one now".

I want one agreement with the page rather than four. The page defines a function called openSocialPanel and receives one string: leaderboards, expLeaderboard, dragonLeaderboard or achievements. Four separately named functions would also work, but then a page could implement two and forget the others, and each would need its own check. With one function, the page author writes a single branch on the name, and another panel later costs one more constant on the game side.

The obvious route is ExternalCall, since the class already uses it for everything it sends. The trouble is that it calls the named function directly. Pages already hosting the game have no openSocialPanel, and a plain call there would probably end in a script error where today there is only a harmless log line. Depending on the player, that error may even surface to the user. So I use Application.ExternalEval, its neighbour in the same Unity class, with a small script that tests typeof window.openSocialPanel before calling it. The calls that already go through ExternalCall are a settled agreement with the page and I leave them alone.

I also considered having the game told up front which panels the page offers, and keeping the old log line until then. That needs some other part of the program to pass the information in, and nobody would do so until that part is written. Asking the page at the moment of the request needs no set-up, and it works even if the page's own script loads after the game has started.

Take OpenLeaderBoardsPage as an example. Under the present lines it writes "Not supported in web!" to the Social log and returns, whatever the page can do. Under the new lines it writes "Open web panel leaderboards" and evaluates a script which, on a page with the function, runs window.openSocialPanel('leaderboards'). On a page without it, the else branch writes "Not supported in web! (leaderboards)" to the browser console, and nothing else happens. OpenAchievementsPage behaves the same way with achievements as the name.

The familiar wording therefore moves for these four. The Social log can no longer claim that the feature is unsupported, because the game does not know the page's answer: ExternalEval returns nothing. The log records the request, and the browser console, on the side where the check is made, records the refusal. I guard the console call with a test for window.console, since some older browsers only provide it while their developer tools are open, and a fallback that throws would defeat its purpose.

The panel name ends up inside a script, between single quotes, so what may be passed matters. All four names are private constants made of letters only, and the helper that builds the script is private, so no text from outside the class gets there. I write that condition next to the constants and on the helper, because someone who later adds a name with an apostrophe would break the script. An escaping routine for four fixed words would be more code than the problem deserves.

There are limits on the page's side that the game cannot remove. The function has to be reachable as a property of window; a page that declares it with const at the top level of a script, or inside a module, will be treated as not having it. Errors thrown inside the page's own function are also not caught by my script, and I think that is right, since hiding them would make the page harder to debug. If the player is in full screen, the page has to decide how to make its panel visible.

The experience and dragon boards deserve a word of their own. The new code asks the page to open them but sends no figures along with the request. Whether the page has those figures from another source still has to be checked with whoever maintains it. Even so, I prefer to give them their own names rather than fold them into the general board, because the game asks for three distinct things, and a page that has only one list can still map all three names to it.

Callers should not need to change. The four methods keep their names, their lack of parameters and their public override form, and they still return nothing. The comment at the head of the file does have to follow, since it lists leaderboards among the things that are unavailable and says such overrides do nothing but log. I rewrite that part so that it describes the panel route, and keep Game Center pages, achievement resets, support letters and player-model changes in the unsupported list.

The useful checks run in a web build against a small test page. With openSocialPanel defined and recording its argument, the four methods must produce leaderboards, expLeaderboard, dragonLeaderboard and achievements, one call each. With the function absent, the same four requests must raise no script error and leave one console line each, naming the panel. A third case should define the function only after the game has started and confirm that the next request reaches it, since that pins down that the lookup happens on every request.

@@ -1,14 +1,29 @@
 /*
  * Web build of the social reporter: publishing, requests, achievements and scores go to the
  * hosting page through Unity's Application.ExternalCall, which calls the named JavaScript function
- * with the given arguments. Game Center pages, leaderboards, achievement resets, support letters
- * and player-model changes are not available here; those overrides only write "Not supported in
- * web!" to the Social log and do nothing else.
+ * with the given arguments. Leaderboards and the achievements list are panels of the hosting page:
+ * they are opened through Application.ExternalEval with a script that first checks that the page
+ * defines openSocialPanel, so a page without it only gets a line in the browser console.
+ * Game Center pages, achievement resets, support letters and player-model changes are not
+ * available here; those overrides only write "Not supported in web!" to the Social log and do
+ * nothing else.
  */
 namespace Garsatia.SocialManagement
 {
     public class SocialReportManagerWeb : SocialReportManager
     {
+        // Function the hosting page defines to show a social panel. It receives one argument, the
+        // name of the panel, and is looked up on window each time a panel is asked for.
+        private const string OpenPanelFunction = "openSocialPanel";
+
+        // Panel names passed to the page. They are part of the agreement with it, so an existing
+        // name has to stay as it is. They are placed in a script between single quotes and must
+        // therefore consist of letters only.
+        private const string LeaderboardsPanel = "leaderboards";
+        private const string ExpLeaderboardPanel = "expLeaderboard";
+        private const string DragonLeaderboardPanel = "dragonLeaderboard";
+        private const string AchievementsPanel = "achievements";
+
         public SocialReportManagerWeb()
         {
         }
@@ -93,24 +108,36 @@
             DebugLogs.D.Log("Social", "Not supported in web!");
         }
 
+        /// <summary>
+        /// Asks the hosting page to show its general leaderboards.
+        /// </summary>
         public override void OpenLeaderBoardsPage()
         {
-            DebugLogs.D.Log("Social", "Not supported in web!");
+            OpenHostPanel(LeaderboardsPanel);
         }
 
+        /// <summary>
+        /// Asks the hosting page to show the experience board. No experience value is sent along.
+        /// </summary>
         public override void OpenExpLeaderBoardsPage()
         {
-            DebugLogs.D.Log("Social", "Not supported in web!");
+            OpenHostPanel(ExpLeaderboardPanel);
         }
 
+        /// <summary>
+        /// Asks the hosting page to show the dragon board. No dragon count is sent along.
+        /// </summary>
         public override void OpenDragonLeaderBoardsPage()
         {
-            DebugLogs.D.Log("Social", "Not supported in web!");
+            OpenHostPanel(DragonLeaderboardPanel);
         }
 
+        /// <summary>
+        /// Asks the hosting page to show the achievements list.
+        /// </summary>
         public override void OpenAchievementsPage()
         {
-            DebugLogs.D.Log("Social", "Not supported in web!");
+            OpenHostPanel(AchievementsPanel);
         }
 
         public override void SendSupportLetter()
@@ -127,5 +154,30 @@
         {
             DebugLogs.D.Log("Social", "Not supported in web!");
         }
+
+        /// <summary>
+        /// Requests a panel from the hosting page. The page gives no answer, so the Social log
+        /// records the request only, not whether the panel was shown.
+        /// </summary>
+        private static void OpenHostPanel(string panel)
+        {
+            DebugLogs.D.Log("Social", "Open web panel " + panel);
+            UnityEngine.Application.ExternalEval(BuildOpenPanelScript(panel));
+        }
+
+        /// <summary>
+        /// Builds the script that opens a panel. ExternalCall would call the function unchecked,
+        /// which fails on pages that do not define it; this script tests for it first and
+        /// otherwise leaves a line in the browser console, where there is one.
+        /// </summary>
+        /// <param name="panel">One of the panel name constants; it is not escaped.</param>
+        private static string BuildOpenPanelScript(string panel)
+        {
+            return "if (typeof window." + OpenPanelFunction + " === 'function') { "
+                + "window." + OpenPanelFunction + "('" + panel + "'); "
+                + "} else if (window.console) { "
+                + "window.console.log('Not supported in web! (" + panel + ")'); "
+                + "}";
+        }
     }
 }
